Choosing a different relation on a MyDataSet leaves column widths wrong. The child table of the relation just left keeps its widened columns, so it no longer fits the page. Going back to "Without Relations" also shrinks columns in tables that no relation touched, if someone gave them a width that happens to match the widened one. Only the active relation's child table should be widened, only the table being left should return to its even split, and other tables should keep their widths. This should also hold after the wrapped data set is replaced: tables match by name, and a missing one is ignored.

The printable width is 827 minus two margins of 15, so 797 units, and the constructor gives each of a table's n columns 797 / n by integer division. When a relation is active, its child table is laid out as if it had one column fewer, so its columns go to 797 / (n - 1). setActiveRelation changes the relation and then calls reSetColumnsWidths, which tries to bring the widths into line with the new choice.

The cause of the first problem is that reSetColumnsWidths knows only the new state. With a relation set, it goes straight to that relation's child table and widens it. It never asks which table was widened before. Restoring happens only in the branch where activeRelation is null, so moving directly from one relation to another skips the restore entirely.

Take a table X with 4 columns at 199 and a table Y with 5 columns at 159. Choosing a relation whose child is X moves X to 265. Choosing another relation whose child is Y then moves Y to 199, but X stays at 265, and four columns of 265 need 1060 units where only 797 are available. With the new lines the second choice first takes X back to 199 and then widens Y to 199.

The second problem sits in the other branch. When the relation is cleared, the loop runs over every table in ds.Tables and treats any column at 797 / (n - 1) as one that had been widened. If a column in a 4-column table has been set to 265 by hand and no relation was ever active, setActiveRelation( "Without Relations" ) turns it into 199. Under the new lines there is no previous child table in that case, so nothing is touched and 265 stays.

Both faults come from the same missing fact: which table is being left. setActiveRelation is the right place to capture it, because it is the last moment when activeRelation still holds the old relation. I read the child table there, before the name is compared, and hand it to reSetColumnsWidths, which can then compare the table being left with the table being entered.

A smaller repair would be to keep the loop over all tables and run it for every table except the new child. That does cure the switch between relations, but it spreads the second fault: simply choosing a relation would then shrink hand-set widths in unrelated tables. Restricting the restore to the one table being left handles both problems with the same rule.

I also consider remembering each individual column that was widened. It would be more exact inside the child table, but it breaks down when widths arrive from outside. ReportsForm calls setActiveRelation with a relation name, and column widths are assigned elsewhere in the program, so a restored report probably brings columns that are already at the widened value. Nothing would be recorded for those, and clearing the relation would leave them wide. Working per table and comparing the value still restores them.

The price of that choice is a remaining ambiguity inside the child table. A column there that was deliberately set to exactly 265 in a 4-column table still goes back to 199 when the relation is left, as it does today when the relation is cleared. Columns at any other width are left alone, since the comparison with the expected value stays. I think that is acceptable, because the table really was laid out for the relation.

When the old and new relation share the same child table, nothing should be restored. The two tables compare equal, the restore is skipped, and the widening step behaves as before: columns at the even width grow, the others stay. The same holds when the requested name matches no relation, because activeRelation then keeps its value and the table being left is also the table being entered.

The dataset property needs some thought, since its setter replaces ds without touching activeRelation or tabelsColumns. After such a replacement the old relation points to a table object that is not in the new set. Today, clearing the relation still works because the loop only looks at the current tables, and I do not want to lose that. So the lookup first searches ds.Tables for the object itself and then falls back to its TableName. If neither is found it returns null and the widths are left alone.

Using that same lookup for the table being entered has one further effect. If the set has been replaced and the requested name matches no relation in it, activeRelation is stale, and the present code uses an index of -1 into tabelsColumns, which throws. With the lookup, the call works on the table of the same name, or does nothing if there is none. Searching by object first matters too, because a set may hold two tables with one name in different namespaces, and the object search is never ambiguous.

The width formula currently appears in the constructor and four more times in reSetColumnsWidths, and the restore and widening loops differ only in which value is sought and which is written. I put the division into getEvenWidth and the loop into replaceWidth. The constructor result does not change, since the expression is the same. The check for more than one column has to remain in front of both calls, because the widened width divides by n - 1.

The activeRelation field is public, so code elsewhere may assign it directly. That still adjusts no widths by itself, and I keep it that way rather than turning the field into a property with side effects. The next call to setActiveRelation treats whatever the field holds as the relation being left. One consequence to accept is that a report whose stored widths already carry a stale widened table is no longer repaired by clearing the relation; those widths now count as chosen ones.

Tests should build a set with two relations leading to child tables of 4 and 5 columns and switch from one to the other, checking 199 in both. They should then clear the relation and expect 199 and 159. A separate case should set one column to 265 in a table outside any relation and confirm that it survives both choosing and clearing a relation. I would add a child table with a single column, which must not divide by zero, and a case that replaces dataset with a clone before clearing.

@@ -5,8 +5,8 @@
  * one ColumnsCollection per table and pushes font, color, alignment and format changes down to
  * every column. Drawing and Word export are handed to an MDSWritingStyle, whose base methods do
  * nothing, so a subclass has to produce the output. The DataSet-taking constructor builds
- * tabelsColumns in ds.Tables order, and setActiveRelation and reSetColumnsWidths index into it by
- * that position.
+ * tabelsColumns in ds.Tables order, and replaceWidth indexes into it by that position. Only the
+ * child table of the active relation is given widened columns.
  */
 using System;
 using System.Collections;
@@ -495,6 +495,10 @@
 	public class MyDataSet : Data
 		{
 		private System.Data.DataSet ds ;
+		/// <summary>
+		/// Null when no relation is active. Assigning it directly adjusts no column widths;
+		/// setActiveRelation does, and treats the value found here as the relation being left.
+		/// </summary>
 		public DataRelation activeRelation ;
 
 		/// <summary>
@@ -507,7 +511,8 @@
 		public System.Collections.ArrayList tempChildPos ;
 
 		/// <summary>
-		/// Printable width is 827 - (15 + 15) = 797, which is split among a table's columns.
+		/// Printable width is 827 - (15 + 15) = 797, which is split among a table's columns. The
+		/// child table of the active relation is split as if it had one column fewer.
 		/// </summary>
 		private int A4_width = 827 ;
 		private int LeftMargin = 15 ;
@@ -551,7 +556,7 @@
 				for( i = 0 ; i < countCols ; i++ )
 					{
 					col = new MyColumn { name = t.Columns[i].ColumnName } ;
-					col.Width = ( A4_width - (LeftMargin + RightMargin ) ) / countCols ;
+					col.Width = getEvenWidth( countCols ) ;
 					// Columns receive copies of the format, brush and font rather than the set's
 					// own objects, so later per-column edits do not leak back into the set.
 					col.Format = new StringFormat( format ) ;
@@ -574,6 +579,19 @@
 			}
 
 
+		/// <summary>
+		/// Width of one column when the printable width is split evenly, e.g. 199 for 4 columns
+		/// and 265 for 3. The count must not be zero.
+		/// </summary>
+		private int getEvenWidth( int countCols )
+			{
+			return ( A4_width - (LeftMargin + RightMargin ) ) / countCols ;
+			}
+
+		/// <summary>
+		/// Replacing the set keeps activeRelation and tabelsColumns as they are; the relation's
+		/// child table is then looked up by name in the new set.
+		/// </summary>
 		public System.Data.DataSet dataset
 			{
 			get { return ds ; }
@@ -704,10 +722,14 @@
 		/// <summary>
 		/// The literal "Without Relations" clears the relation. Otherwise the last relation with a
 		/// matching name wins, and if none matches the previous relation stays active. Column
-		/// widths are adjusted afterwards in either case.
+		/// widths are adjusted afterwards in either case: the child table being left goes back to
+		/// its even split, the new child table is widened, and other tables are not touched.
 		/// </summary>
 		public void setActiveRelation( string relName )
 			{
+			// Has to be read before activeRelation changes.
+			DataTable previous = getActiveChildTable() ;
+
 			if( relName == "Without Relations" )
 				this.activeRelation = null ;
 			else
@@ -715,52 +737,64 @@
 					if( rel.RelationName == relName )
 						this.activeRelation = rel ;
 
-			this.reSetColumnsWidths() ;
-			}
-
-		/// <summary>
-		/// Without a relation, any column still at 797 / (n - 1) goes back to 797 / n. With a
-		/// relation, the child table's columns at 797 / n widen to 797 / (n - 1), e.g. 199 becomes
-		/// 265 for n = 4. Columns with other widths are left as they are. Tables with one column
-		/// are skipped, since n - 1 would be zero.
-		/// </summary>
-		private void reSetColumnsWidths()
-			{
-			ColumnsCollection cols ;
-
+			this.reSetColumnsWidths( previous ) ;
+			}
+
+		/// <summary>
+		/// Returns the active relation's child table as it stands in the current data set, or null
+		/// when there is no relation or no such table. The name is tried second, for a relation
+		/// that still belongs to a data set replaced since.
+		/// </summary>
+		private DataTable getActiveChildTable()
+			{
+			if( this.activeRelation == null )
+				return null ;
+
+			DataTable child = this.activeRelation.ChildTable ;
+			int index = ds.Tables.IndexOf( child ) ;
+
+			if( index < 0 )
+				index = ds.Tables.IndexOf( child.TableName ) ;
+
+			if( index < 0 )
+				return null ;
+			else
+				return ds.Tables[index] ;
+			}
+
+		/// <summary>
+		/// Gives newWidth to the table's columns that are exactly oldWidth wide; columns with
+		/// other widths are left as they are.
+		/// </summary>
+		private void replaceWidth( DataTable t , int oldWidth , int newWidth )
+			{
+			ColumnsCollection cols = (ColumnsCollection)tabelsColumns[ds.Tables.IndexOf(t)] ;
+
+			for( int i = 0 ; i < t.Columns.Count ; i++ )
+				if( cols[i].Width == oldWidth )
+					cols[i].Width = newWidth ;
+			}
+
+		/// <summary>
+		/// The child table being left goes from 797 / (n - 1) back to 797 / n, unless it is also
+		/// the new child table. The new child table widens from 797 / n to 797 / (n - 1), e.g. 199
+		/// becomes 265 for n = 4. Tables with one column are skipped, since n - 1 would be zero.
+		/// </summary>
+		private void reSetColumnsWidths( DataTable previous )
+			{
+			DataTable current = getActiveChildTable() ;
 			int countCols ;
-			int i ;
-			MyColumn col ;
-
-			ColumnsCollection tCols ;
-			if( this.activeRelation == null )
-				{
-				foreach( DataTable t in ds.Tables )
-					{
-					cols = (ColumnsCollection)tabelsColumns[ds.Tables.IndexOf(t)] ;
-					countCols = t.Columns.Count ;
-
-					if( countCols > 1 )
-						for( i = 0 ; i < countCols ; i++ )
-							{
-							col = cols[i] ;
-							if( col.Width == ( A4_width - (LeftMargin + RightMargin ) ) / (countCols - 1)  )
-								col.Width = ( A4_width - (LeftMargin + RightMargin ) ) / countCols ;
-							}
-					}
-				}
-			else
-				{
-				tCols = (ColumnsCollection)tabelsColumns[ds.Tables.IndexOf(activeRelation.ChildTable)] ;
-				countCols = activeRelation.ChildTable.Columns.Count ;
-
-				if( countCols > 1 )
-					for( i = 0 ; i < countCols ; i++ )
-						{
-						col = tCols[i] ;
-						if( col.Width == ( A4_width - (LeftMargin + RightMargin ) ) / countCols  )
-							col.Width = ( A4_width - (LeftMargin + RightMargin ) ) / (countCols - 1) ;
-						}
+
+			if( previous != null && previous != current && previous.Columns.Count > 1 )
+				{
+				countCols = previous.Columns.Count ;
+				replaceWidth( previous , getEvenWidth( countCols - 1 ) , getEvenWidth( countCols ) ) ;
+				}
+
+			if( current != null && current.Columns.Count > 1 )
+				{
+				countCols = current.Columns.Count ;
+				replaceWidth( current , getEvenWidth( countCols ) , getEvenWidth( countCols - 1 ) ) ;
 				
 				}
 			}
